The path helpers each walk the string backwards on their own. getOutputPath in particular looks for the last dot anywhere in the string, not only in the file name. For a full path whose directory contains a dot but whose file has no extension, the suffix lands inside the directory name. For example, C:\data.v2\points becomes C:\data_X.v2\points. The suffix should only ever go into the final name segment. The separator handling should also live in one place, so the helpers cannot drift apart. Existing results for ordinary names must stay as they are.

Today four public helpers split paths. Each has its own loop running from the end of the string back to index 0. folderPath and fileName stop at the first slash or backslash they meet and return everything before it or everything from it on. shorthandPath counts separators until it reaches the deep-th one and prefixes the tail with two dots. getOutputPath is the odd one out: it never looks at separators. It stops at the last dot anywhere in the string and inserts the suffix there.

That is the real weakness. getOutputPath is only correct when the string holds nothing but a file name, when the file name has an extension, or when no directory in front of it contains a dot. Give it a full path like C:\data.v2\points with _X. The loop runs back past "points", finds no dot, carries on into the directory and stops at the dot in "data.v2". The result is C:\data_X.v2\points, a path into a directory that does not exist.

The program's own callers dodge this by first calling fileName and handing only the tail to getOutputPath. The transform code in the first window does this, and so does the test. But getOutputPath is public and its comment says nothing about that precondition, so the next caller that passes a whole path gets a wrong result.

I want one private scan that gives the index of the last slash or backslash at or before a given position, and -1 when there is none. A second overload starts at the end of the string. With that in hand, each helper becomes a short expression of what it means:
- folderPath is the text before the last separator.
- fileName is the text from it on.
- shorthandPath finds the separator, steps one left, and repeats deep times.
- getOutputPath only looks for a dot between the last separator and the end.

This keeps the "what counts as a separator" rule in exactly one spot. Today that rule is duplicated three times, and getOutputPath is missing it entirely.

I considered a smaller fix: add a separator check inside the existing getOutputPath loop and return input+output when it hits one. That would also work. But the other three helpers would still each carry their own copy of the same character test. The class is small and entirely about this one job, so reshaping it around the shared scan is the cleaner rewrite.

I also considered System.IO.Path. It is already imported and has GetDirectoryName and GetExtension. But Path treats the colon and invalid characters its own way and normalises some inputs. It would also change fileName's deliberate leading separator. The current helpers are plain string scans that the UI depends on exactly, so I keep them as scans.

Behaviour has to stay identical for everything callers pass today. For folderPath and fileName the new code returns input unchanged when the index is -1. Otherwise it takes Substring(0, i) or Substring(i), which are the same cuts as before, and the comment about the leading separator in fileName stays true. In shorthandPath, take C:\a\b\c\d.vgi with deep 3. The first scan finds the backslash before d.vgi, the second the one before c, and the third the one before b. So the result is still ..\b\c\d.vgi.

The edge cases of shorthandPath all still return input whole:
- If deep is 0 or negative, the loop does not run and input comes back, as it did before. The old counter started at 0 and was incremented before the comparison, so it could never equal 0.
- If there are fewer separators than deep, the scan returns -1 and input comes back whole.
- If the string is empty, the start index is -1 and the scan returns -1 at once.
- If a separator sits at index 0, the decrement takes the position to -1, and the next scan correctly finds nothing.

For getOutputPath, take \a.vgi, the shape that fileName hands it in the transform and the test. The last separator is at 0, so the dot search runs from the end down to index 1. It finds the dot and yields \a_JTSK.vgi, exactly as before. For a.b.vgi with _X there is no separator, so the search covers the whole string and still gives a.b_X.vgi, matching the doc comment's example. A hidden-style name like \.vgi still has its dot at index 1, inside the searched range, so the result stays \_X.vgi. The one case that changes is the one the task asks for: C:\data.v2\points now yields C:\data.v2\points_X. A dot right before a separator, as in C:\x.\file, likewise now gets the suffix appended to file.

The doc comment on getOutputPath must say that only the last segment is searched. The file header should say the helpers share one scan instead of each scanning. I leave PersistInFile alone; it has nothing to do with path splitting.

A test should pin down three things. First, getOutputPath on a full path with a dotted directory and an extensionless file, which appends the suffix. Second, the same path with an extension, which still inserts before it. Third, the existing fileName-then-getOutputPath composition, which gives the same string as now. For shorthandPath, tests should cover deep 0, deep larger than the separator count, and a path mixing forward and back slashes. For folderPath and fileName, tests should check a bare name with no separator, which comes back unchanged from both.

@@ -1,6 +1,6 @@
 /*
- * Static string helpers that split and rebuild file paths by scanning back for the last slash or
- * backslash, plus a writer that saves a list of integers one per line.
+ * Static string helpers that split and rebuild file paths around one shared backward scan for the
+ * last slash or backslash, plus a writer that saves a list of integers one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,38 @@
     class Helpers
     {
         /// <summary>
-        /// Inserts the suffix before the last dot, so a.b.vgi with _X gives a.b_X.vgi; a name with
-        /// no dot gets the suffix appended.
+        /// Index of the last slash or backslash in input, or -1 when there is none.
+        /// </summary>
+        static private int lastSeparator(String input)
+        {
+            return lastSeparator(input, input.Length - 1);
+        }
+
+        /// <summary>
+        /// Index of the last slash or backslash at or before start, or -1 when there is none.
+        /// </summary>
+        static private int lastSeparator(String input, int start)
+        {
+            for (int i = start; i >= 0; i--)
+            {
+                if (input[i] == '\\' || input[i] == '/')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the suffix before the last dot of the final name segment, so a.b.vgi with _X
+        /// gives a.b_X.vgi; a name with no dot gets the suffix appended, even when a directory
+        /// in front of it contains one.
         /// </summary>
         static public String getOutputPath(String input, String output)
         {
-            for (int i = input.Length-1; i >= 0; i--)
+            int nameStart = lastSeparator(input) + 1;
+            for (int i = input.Length-1; i >= nameStart; i--)
             {
                 if(input[i]=='.')
                     return input.Insert(i, output);
-                
             }
             return input+output;
         }
@@ -31,44 +53,30 @@
         /// </summary>
         static public String shorthandPath(String input, int deep)
         {
-            int count=0;
-            for (int i = input.Length - 1; i >= 0; i--)
+            int i = input.Length - 1;
+            for (int count = 1; count <= deep; count++)
             {
-                if (input[i] == '/' || input[i] == '\\')
-                {
-                    count++;
-                    if (count == deep)
-                    {
-                        return ".." + input.Substring(i);
-                    }
-                }
-
+                i = lastSeparator(input, i);
+                if (i < 0)
+                    return input;
+                if (count == deep)
+                    return ".." + input.Substring(i);
+                i--;
             }
             return input;
         }
 
         static public String folderPath(String input)
         {
-            for (int i = input.Length - 1; i >= 0; i--)
-            {
-                if (input[i] == '\\' || input[i] == '/')
-                    return input.Substring(0, i);
-            }
-            return input;
+            int i = lastSeparator(input);
+            return i < 0 ? input : input.Substring(0, i);
         }
 
         static public String fileName(String input)
         {
-            for (int i = input.Length - 1; i >= 0; i--)
-            {
-                if (input[i] == '\\' || input[i] == '/')
-                {
-                    // The returned name includes its leading separator, e.g. \a.vgi.
-                    return input.Substring(i);
-                }
-
-            }
-            return input;
+            int i = lastSeparator(input);
+            // The returned name includes its leading separator, e.g. \a.vgi.
+            return i < 0 ? input : input.Substring(i);
         }
 
         public static void PersistInFile(String path, List<int> vals)
